Eight setters on the product entity each carry their own copy of one rule: a text that is null or empty skips the length check, and any other text is checked against a lower and an upper bound. The copies differ only in bounds and message, and several have comments restating the same thing. State that rule once, so each setter shows just its own limits and a future adjustment cannot reach some fields and miss others. This is a pure cleanup: bounds, messages, order of checks, stored values and public method signatures must all stay as they are.

The length-checked text setters here all have the same shape. SetTpi_Id, SetCei_Id, SetPro_Ean, SetPro_Descricao, SetPro_Referencia, SetPro_Modelo, SetPro_Observacao and SetPro_Fci open with a test on String.IsNullOrEmpty, call Guard.ValidarTamanhoString inside the braces, and close the block. The argument, two numbers and a message are all that vary. That is four lines of scaffolding per field to say something that fits in one.

The comments show the cost as well. The one in SetTpi_Id explains that null or empty skips the check, and SetCei_Id, SetPro_Ean, SetPro_Referencia, SetPro_Observacao and SetPro_Fci say it again in slightly different words. SetPro_Modelo has no comment at all, so a reader has to compare it with its neighbour to be sure it follows the same rule. Nothing is broken today. The weakness is that one decision lives in eight places, and changing what counts as "not informed" means finding and altering all eight alike.

I want a single private static method that holds the condition and forwards to Guard.ValidarTamanhoString. I call it ValidarTamanhoSeInformado, which fits the Portuguese naming of the Guard methods and says what it does: validate the size if a value was informed. It takes the value, the minimum, the maximum and the message, in the order the Guard call already uses, so each converted line reads almost exactly like the call it replaces and can be compared by eye.

Another option is to have the method return the value, so that a setter becomes a single assignment. I decide against that. SetPro_Descricao needs a presence check between the length check and whatever comes later, so a returned value would serve seven setters and be thrown away in the eighth. A void method also keeps the check and the assignment as separate statements, which is the rhythm of these setters now.

Dropping the condition and calling Guard.ValidarTamanhoString directly is tempting, but it isn't safe to assume. With a lower bound of 1, an empty string would probably be refused, and a null might fail in some other way. Both are stored without complaint today in the optional fields. Teaching Guard itself to skip empties is no better: it is likely used by other entities that may depend on its current strictness, and that would need checking well beyond this class. A private method here touches nobody else.

I keep both bounds as parameters even though seven of the eight fields use 1 as the minimum. SetTpi_Id passes 2 and 2, so a fixed minimum would quietly let a one-character type through to storage. The message there says "no máximo 2 (dois) caracteres", which suggests only an upper limit, so a short comment noting that both bounds are 2 still earns its place. The other restating comments can go, because the explanation moves to the summary of the shared method.

SetPro_Descricao deserves the most care because the description is mandatory. The present order is length first, then Guard.ParaNullOuEmBranco. One could put the presence check first and make the length check unconditional, which looks neater. It would alter one case, though: a description of 150 spaces is not empty, so today it reaches the length check with bounds 1 and 100 and presumably fails there with the size message. With the order swapped it would fail with "A descrição do produto não foi informada!" instead. I keep the order and replace only the conditional block, so the surrounding comments remain true too.

Take SetPro_Ean with an empty string. Under the present lines String.IsNullOrEmpty is true, the negation is false, the Guard call is skipped and pro_ean becomes the empty string. Under the new lines the setter calls the shared method with "", 1, 20 and the EAN message; the same condition is false inside it, nothing is thrown, and the same assignment runs. A null follows the same path and is stored as null.

Now take SetTpi_Id with "001". Today the condition holds and Guard.ValidarTamanhoString receives "001", 2, 2 and the message about the type size. Afterwards the shared method evaluates the same condition and hands over those same four arguments. If Guard throws, as I expect for three characters, the exception passes straight through the extra call and tpi_id is not assigned, exactly as before. A single space given to SetPro_Referencia also behaves the same: it is not empty, so it goes to the check with bounds 1 and 50 both before and after. I must keep IsNullOrEmpty and not slip into IsNullOrWhiteSpace.

The public face of the class doesn't move. Every setter keeps its name, parameter and visibility, and the new method is private and static, so it adds nothing to the instance's state. MovimentaOSerial and RetencaoClienteFornecedor only hold a virtual Produto navigation property, so neither is affected. The one difference is an additional frame in the stack trace of a failed check, which no caller should be relying on.

The real risk in this work is a transcription slip, since the limits are 2, 3, 20, 100, 50, 50, 500 and 36 and the messages are long and similar. I carry each message over character for character, including the slightly odd wording in a few of them, because the text may surface to users and rewording it is a separate matter.

Tests should pin the table of limits, not the shared method. For each of the eight setters, a value exactly at the upper bound should be accepted and one character more should produce that field's own message. For the seven optional fields, null and the empty string should be stored unchanged. For the type code, one character should be refused as well as three. For the description, null and empty should give the presence message, while an overlong run of spaces should give the size message, which fixes the order of the two checks.

@@ -401,12 +401,8 @@
 
         public void SetTpi_Id(string idTipoProdutoSped)
         {
-            // A null or empty value skips the length check and is stored as given. Any other value
-            // goes to ValidarTamanhoString with 2 as both its lower and upper bound.
-            if (!String.IsNullOrEmpty(idTipoProdutoSped))
-            {
-                Guard.ValidarTamanhoString(idTipoProdutoSped, 2, 2, "O tamanho do tipo de produto deve ser no máximo 2 (dois) caracteres!");
-            }
+            // Both bounds are 2 here, although the message only speaks of a maximum.
+            ValidarTamanhoSeInformado(idTipoProdutoSped, 2, 2, "O tamanho do tipo de produto deve ser no máximo 2 (dois) caracteres!");
             tpi_id = idTipoProdutoSped;
         }
 
@@ -433,12 +429,7 @@
 
         public void SetCei_Id(string idCodigoCEI)
         {
-            // Null or empty values are stored without a check. Other values are checked against
-            // bounds 1 and 3.
-            if (!String.IsNullOrEmpty(idCodigoCEI))
-            {
-                Guard.ValidarTamanhoString(idCodigoCEI, 1, 3, "O tamanho do enquadramento do IPI deve ser no máximo 3 (três) caracteres!");
-            }
+            ValidarTamanhoSeInformado(idCodigoCEI, 1, 3, "O tamanho do enquadramento do IPI deve ser no máximo 3 (três) caracteres!");
             cei_id = idCodigoCEI;
         }
 
@@ -449,12 +440,7 @@
 
         public void SetPro_Ean(string codigoEAN)
         {
-            // Null or empty EAN values skip the check. Other values are checked against bounds 1
-            // and 20 before they are stored.
-            if (!String.IsNullOrEmpty(codigoEAN))
-            {
-                Guard.ValidarTamanhoString(codigoEAN, 1, 20, "O tamanho do EAN, pro_ean deve ser no máximo 20 caracteres!");
-            }
+            ValidarTamanhoSeInformado(codigoEAN, 1, 20, "O tamanho do EAN, pro_ean deve ser no máximo 20 caracteres!");
             pro_ean = codigoEAN;
         }
 
@@ -467,10 +453,7 @@
         {
             // Length is measured on the raw argument, before trimming. For example, "  Caneta  "
             // counts as 10 characters even though the trimmed result is 6.
-            if (!String.IsNullOrEmpty(descricao))
-            {
-                Guard.ValidarTamanhoString(descricao, 1, 100, "O tamanho do descrição do produto, deve ser no máximo 100 caracteres!");
-            }
+            ValidarTamanhoSeInformado(descricao, 1, 100, "O tamanho do descrição do produto, deve ser no máximo 100 caracteres!");
             // Runs after the length check, so a null or blank description reaches this presence
             // check.
             Guard.ParaNullOuEmBranco(descricao, "A descrição do produto não foi informada!");
@@ -481,21 +464,13 @@
 
         public void SetPro_Referencia(string referencia)
         {
-            // Same pattern as the other optional text fields: null or empty is stored as is, and
-            // anything else is checked against 1 to 50.
-            if (!String.IsNullOrEmpty(referencia))
-            {
-                Guard.ValidarTamanhoString(referencia, 1, 50, "O tamanho da informação do referencia deve ser no máximo 50 caracteres!");
-            }
+            ValidarTamanhoSeInformado(referencia, 1, 50, "O tamanho da informação do referencia deve ser no máximo 50 caracteres!");
             pro_referencia = referencia;
         }
 
         public void SetPro_Modelo(string modelo)
         {
-            if (!String.IsNullOrEmpty(modelo))
-            {
-                Guard.ValidarTamanhoString(modelo, 1, 50, "O tamanho da informação do modelo, pro_modelo deve ser no máximo 50 caracteres!");
-            }
+            ValidarTamanhoSeInformado(modelo, 1, 50, "O tamanho da informação do modelo, pro_modelo deve ser no máximo 50 caracteres!");
             pro_modelo = modelo;
         }
 
@@ -526,21 +501,13 @@
 
         public void SetPro_Observacao(string observacao)
         {
-            // Observations allow bounds 1 to 500. Null or empty values bypass the check.
-            if (!String.IsNullOrEmpty(observacao))
-            {
-                Guard.ValidarTamanhoString(observacao, 1, 500, "O tamanho da informação do observacao deve ser no máximo 500 caracteres!");
-            }
+            ValidarTamanhoSeInformado(observacao, 1, 500, "O tamanho da informação do observacao deve ser no máximo 500 caracteres!");
             pro_observacao = observacao;
         }
 
         public void SetPro_Fci(string fci)
         {
-            // FCI text is checked against bounds 1 to 36 only when it is not null or empty.
-            if (!String.IsNullOrEmpty(fci))
-            {
-                Guard.ValidarTamanhoString(fci, 1, 36, "O tamanho da informação do FCI deve ser no máximo 36 caracteres!");
-            }
+            ValidarTamanhoSeInformado(fci, 1, 36, "O tamanho da informação do FCI deve ser no máximo 36 caracteres!");
             pro_fci = fci;
         }
 
@@ -572,5 +539,19 @@
         {
             pro_fabricacaopropria = fabricacaoPropria;
         }
+
+        /// <summary>
+        /// Length rule shared by the text setters. A null or empty value skips the check, so an
+        /// optional field can be stored without content. Any other value, including one made only
+        /// of spaces, goes to Guard.ValidarTamanhoString with the given bounds and message. A
+        /// required field still needs its own presence check.
+        /// </summary>
+        private static void ValidarTamanhoSeInformado(string valor, int minimo, int maximo, string mensagem)
+        {
+            if (!String.IsNullOrEmpty(valor))
+            {
+                Guard.ValidarTamanhoString(valor, minimo, maximo, mensagem);
+            }
+        }
     }
 }
